Every access to the lap mapping table store, for any composite session, goes through one store-wide lock. Looking up one session therefore waits while another session's table array is being rebuilt, although the two share nothing. Sessions should no longer hold each other up, and a read should never wait for a write.

The guarantees must survive: each stored entry has its own version, a stale snapshot removes nothing, and older snapshots stay intact. It is acceptable that a flagged removal now returns false when another write to the same session lands while it is working.

The store keeps its entries in a ConcurrentDictionary keyed by CompositeSessionIdentifier, yet every method takes tableLock before touching it. The dictionary's own thread safety is never used, because no two threads can reach it at once. The lock belongs to the store and not to a session, so a lookup for session A queues behind whatever is happening to session B.

The longest stretch under that lock is in TryRemoveFlaggedMappingTables, where RemoveAtIndexes builds the reduced array while the lock is held. The cost of that call probably grows with the number of tables, and every reader in the store pays for it. The read-side comment gives the reason for locking reads: no read should fall between the version check and the replacement. But a read at that moment would only get the old MappingTableInfo, which is a complete and consistent snapshot, exactly what it would have got a moment earlier. Nothing is protected by making it wait.

What does need protection is narrower. Versions must be unique, and a replacement must only go through if the entry it was computed from is still the stored one. The first is an atomic increment. The second is a compare-and-swap, which ConcurrentDictionary already offers as TryUpdate with a comparison value. With those two the lock has no job left, so I can drop it entirely rather than make it finer.

I considered a reader-writer lock. It would let lookups run side by side, but a rebuild in one session would still block lookups in all the others, which is the actual complaint. A lock object per session would separate the sessions, but those objects need their own lifetime, and removing a session while another thread waits on its lock is awkward to get right. Entries here are already replaced whole, which is the shape compare-and-swap wants.

The swap depends on how MappingTableInfo compares for equality, since TryUpdate uses the default comparer. If the class keeps reference equality, the check is exact, because every write publishes a fresh object. If it defines its own equality, the version is probably part of it, and then the check is just as strict. An equality over the tables alone would be too weak, so that is worth a look in the class before this goes in.

For a plain update the last writer should win, as it does today. So TryUpdate in the store reads the current entry, prepares a new one and tries to swap it in, and it goes round again if someone else got there first. A retry happens only when another write to that session has succeeded, so the store as a whole always makes progress. If the session disappears between the read and the swap, the next lookup fails and the method returns false. Assigning through the indexer without the lock would be wrong here, because it would quietly bring a removed session back.

A flagged removal must not retry. Its indexes were computed against the caller's snapshot, and once the entry changes they may point at other tables. So it checks the version, builds the reduced array without holding anything, and makes a single swap attempt. If the swap fails, the result is false, the same answer the caller already gets for a version mismatch. The early version check stays, since it avoids building an array that is bound to be discarded.

Take a session stored at version 4 with three tables, and a caller holding that snapshot who asks to remove index 1. With no competing write, the present code stores two tables under version 5 and returns true, and the new code does the same. If the caller's snapshot is at version 3 instead, both return false and leave the entry at version 4.

Now let an update for the same session arrive while the reduced array is being built. Today the update waits on the lock: the removal stores version 5 and returns true, then the update stores version 6 and returns true. In the new code, if the update draws version 5 and publishes first, the removal draws version 6, finds that the entry it read at version 4 is gone, and returns false. The session ends up with the update's tables either way. The removal's answer matches what it would give today had the update taken the lock first, so callers need no new case, only to expect false a little more often.

Versions deserve some care. Interlocked.Increment returns the incremented value, as the prefix increment does, so numbering still starts at 1. Failed swaps leave gaps, but a failed add already uses up a version today. Under contention an add could publish a lower version than one handed out later and already removed, so across entries only a difference means anything. The store itself only tests for inequality; whether any consumer orders versions still has to be checked, though that seems unlikely. Replacements draw their version after reading the current entry, so each one is higher than the entry it replaces.

Snapshots stay safe as long as RemoveAtIndexes returns a new array and leaves its input alone. Its result is assigned to a separate variable and stored as a new entry, so that is probably the case, but it matters more once readers can run during the call. The public signatures do not change, and the factory still creates the store with a parameterless constructor. The comments that explain the lock become false, including the header and the one on the version counter, so they have to describe the swap instead.

Tests should pin down the sequential contract first: remove and re-add a session and see a different version, update and see the old snapshot keep its tables, and have a stale snapshot remove nothing. A concurrent test can run many updates and flagged removals on one session and check that each successful write has its own version. The most telling one passes an index list whose members block when read, assuming RemoveAtIndexes reads the list, and checks that a lookup still completes meanwhile. If the session is removed during that pause, the flagged removal must return false and the session must stay absent.

@@ -1,23 +1,25 @@
 /*
  * Holds the current array of lap mapping tables for each composite session, with a version number.
- * Each add, update or flagged removal swaps in a new MappingTableInfo under tableLock. The new
- * object takes its version from one store-wide counter. A caller that computed indexes from an
+ * Each add, update or flagged removal publishes a new MappingTableInfo in one atomic step, without
+ * a lock, so sessions never wait for each other. The new object takes its version from one
+ * store-wide counter. A caller that computed indexes from an
  * older snapshot can therefore detect the change by comparing versions.
  */
 using RENVINIX.Atlas.Api.Core.Sessions;
 using RENVINIX.Atlas.Platform.Interfaces.Data;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RENVINIX.Atlas.Platform.Data.AxisMapping
 {
     internal class LapBasedMappingTablesInfoStore : ILapBasedMappingTablesInfoStore
     {
         private readonly ConcurrentDictionary<CompositeSessionIdentifier, MappingTableInfo> mappingTables = new ConcurrentDictionary<CompositeSessionIdentifier, MappingTableInfo>();
-        private readonly object tableLock = new object();
         /// <summary>
-        /// Incremented under tableLock on every write, so an entry that is removed and added again
-        /// gets a different version from the one it had before.
+        /// Advanced only through NextVersion, so an entry that is removed and added again gets a
+        /// different version from the one it had before. Compare versions for equality only; under
+        /// concurrent writes their order across entries says nothing.
         /// </summary>
         private int lastVersion;
 
@@ -25,47 +27,40 @@
         {
             // New entries and every change take a version from a store-wide counter, so that
             // callers holding an older snapshot can tell it went stale, even after a re-add.
-            lock (tableLock)
-            {
-                MappingTableInfo newMappingTableInfo = new MappingTableInfo(tables, ++lastVersion);
-                return mappingTables.TryAdd(identifier, newMappingTableInfo);
-            }
+            // A failed add uses up a version, which only leaves a gap.
+            MappingTableInfo newMappingTableInfo = new MappingTableInfo(tables, NextVersion());
+            return mappingTables.TryAdd(identifier, newMappingTableInfo);
         }
 
         /// <summary>
-        /// Like every other access, reads take tableLock, so no read falls between the version
-        /// check and the replacement in TryRemoveFlaggedMappingTables.
+        /// Reads never wait for a write. The store replaces entries as a whole, so the tables and
+        /// the version a caller gets always belong together.
         /// </summary>
         public bool TryGetValue(CompositeSessionIdentifier identifier, out MappingTableInfo info)
         {
-            lock (tableLock)
-            {
-                return mappingTables.TryGetValue(identifier, out info);
-            }
+            return mappingTables.TryGetValue(identifier, out info);
         }
 
         public bool TryRemove(CompositeSessionIdentifier identifier, out MappingTableInfo info)
         {
-            lock (tableLock)
-            {
-                return mappingTables.TryRemove(identifier, out info);
-            }
+            return mappingTables.TryRemove(identifier, out info);
         }
 
         public bool TryUpdate(CompositeSessionIdentifier identifier, IMappingTable[] newValue)
         {
-            lock (tableLock)
+            while (mappingTables.TryGetValue(identifier, out MappingTableInfo currentMappingTableInfo))
             {
-                if (!mappingTables.TryGetValue(identifier, out MappingTableInfo currentMappingTableInfo))
-                {
-                    return false;
-                }
                 // The entry is replaced with a new object, so callers already holding the old
                 // MappingTableInfo keep their old tables and old version.
-                mappingTables[identifier] = new MappingTableInfo(newValue, ++lastVersion);
+                MappingTableInfo newMappingTableInfo = new MappingTableInfo(newValue, NextVersion());
+                if (mappingTables.TryUpdate(identifier, newMappingTableInfo, currentMappingTableInfo))
+                {
+                    return true;
+                }
+                // Another write replaced or removed the entry since it was read, so look again.
             }
 
-            return true;
+            return false;
         }
         /// <summary>
         /// A null snapshot or a null index list gives false; an empty list gives true and leaves
@@ -89,29 +84,28 @@
                 return true;
             }
 
-            lock (tableLock)
+            if (!TryGetValue(compositeSessionInstanceIdentifier, out MappingTableInfo currentMappingTableInfo))
             {
-                // Takes tableLock again from the same thread; C# locks are re-entrant, so this
-                // nested acquire succeeds.
-                if (!TryGetValue(compositeSessionInstanceIdentifier, out MappingTableInfo currentMappingTableInfo))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // A different version means another write replaced the tables after the caller
-                // read them, so its indexes may point at other tables; nothing is removed.
-                if (currentMappingTableInfo.Version != mappingTableInfo.Version)
-                {
-                    return false;
-                }
-                // Equal versions mean the stored array is the caller's array, so its indexes
-                // apply; the result is stored as a new entry with a fresh version.
-                IMappingTable[] newTables = currentMappingTableInfo.Tables.RemoveAtIndexes(indexesToRemove);
-                int newVersion = ++lastVersion;
+            // A different version means another write replaced the tables after the caller
+            // read them, so its indexes may point at other tables; nothing is removed.
+            if (currentMappingTableInfo.Version != mappingTableInfo.Version)
+            {
+                return false;
+            }
 
-                mappingTables[compositeSessionInstanceIdentifier] = new MappingTableInfo(newTables, newVersion);
-            }
-            return true;
+            // Equal versions mean the stored array is the caller's array, so its indexes
+            // apply; the result is stored as a new entry with a fresh version.
+            IMappingTable[] newTables = currentMappingTableInfo.Tables.RemoveAtIndexes(indexesToRemove);
+            MappingTableInfo newMappingTableInfo = new MappingTableInfo(newTables, NextVersion());
+
+            // Fails if another write landed while the new array was built. There is no retry,
+            // because the indexes fit only the tables the caller read.
+            return mappingTables.TryUpdate(compositeSessionInstanceIdentifier, newMappingTableInfo, currentMappingTableInfo);
         }
+
+        private int NextVersion() => Interlocked.Increment(ref lastVersion);
     }
 }
